When a download run ends, the result window does not say why. The loop stops silently when a page has no next-page marker, when the maximum count is reached (including when that maximum is unreadable and counts as 0), or when the user stops it. It also never reports how many work IDs each page gave. An unselected search mode or a failed page fetch looks the same as a genuinely empty result. Users need to see why a run stopped, at which offset, and how much it covered, so they can resume or fix their settings.

The loop in main_loop talks to the result window only through `_Form1.mes1_kansu`. Each pass reports the offset with code 3 and the URL with code 2, and sends an empty code 4 message when the page is finished. Every way out of the loop is silent: the `break` after the fetch, the `break` at the "メインループで止める" check, the `return` when `id=.next-page.>` does not match, and the `break` when `max_int <= offset_int`. The window shows the last URL and then nothing, so the user cannot tell a normal end from a stop or from a limit.

The silence matters most in two cases. The first is the maximum check. If `textBox10` holds something that is not a number, `max_int` stays 0, and `0 <= offset_int` ends the run after the first page. The parse error is reported, but nothing connects it to the stop. The second is the fetch. `http_get_kansu` gets `kekka` as its fallback, so a failed fetch, or an empty `open_status` because neither RadioButton3 nor RadioButton4 is checked, gives an empty page. That page yields no IDs and no next-page marker, and the run ends looking exactly like a search with no results.

I want one message at each exit that names the reason and the offset, followed by a running summary. Two counters declared before the `while` carry that summary. `page_count` counts pages whose links were extracted. `id_count` adds `gazou1.Count` after each extraction. I count IDs found rather than IDs downloaded. `down_kansu` returns nothing I can check, and a stop partway through a page makes "downloaded" uncertain. The summary therefore says found IDs, and that number stays honest. I also want a per-page line giving `gazou1.Count` and the offset, so a page with zero links stands out at once.

A shared helper method for the exit messages would cut the repetition. But the file writes every message inline with `_Form1.Invoke(new del_mes(...), ..., 2)`, and four short inline pairs keep that style. All new messages use code 2, the code the file already uses for free-text lines. Codes 3 and 4 and their payloads stay as they are, because mes1_kansu probably gives those codes special meaning on the form.

Right after the fetch I check `String.IsNullOrEmpty(open_status)` first and `String.IsNullOrEmpty(kekka)` second. That separates "no search mode selected" from "the page came back empty", and using IsNullOrEmpty also covers a null return. These are only messages. The flow stays the same: the next-page check still ends the run on such a page, now with its own message. None of the conditions, offsets, URLs or existing message texts change, and every exit still happens where it does now. Only the `return` and the `break`s gain messages before them. The sole caller, batch_loop_class, just calls `main_loop(keyword_str, creator_id)`, so nothing it relies on moves.

There are some edge cases. A stop read right after the fetch exits before the page is counted, so its summary covers only earlier pages, which is correct. A stop inside the foreach breaks only the foreach. The outer stop check then reports it with the current offset, and that page has already been counted. If `Regex.IsMatch` throws, the existing `ex3` report remains the only message and the loop continues as before.

Take a keyword search from offset 0 where the first page has 20 links and a next-page marker, and the second has 7 links and none. Today the window shows the two URLs and then stops. With the new lines it also shows "作品IDを20件見つけました (offset=0)" and "作品IDを7件見つけました (offset=20)". It then shows "次ページがないため終了します (最後のoffset=20)" and "処理したページ数=2 見つけた作品ID数=27".

Now take checkBox24 with "abc" as the limit. Today the two parse messages appear and the run quietly ends after offset 0. Now "終了画像数(0)に達したため終了します (offset=0)" follows them, which makes the cause plain. A test should drive each exit and check its reason line and summary counts. It should also check that a run with no search mode selected reports the empty URL, not a fetch failure.

@@ -190,6 +190,12 @@
                 kensaku_favorite = "&favorite=1"; //ここまで検索条件の設定
             }
 
+            //進み具合の記録 (終了時の報告用)
+            int page_count;
+            page_count = 0;
+            int id_count;
+            id_count = 0;
+
             while (frm_RESULT.stop_flag == "start") //検索ループの始まり
             {
                 // If neither radio is checked, open_status stays empty. http_get_kansu then
@@ -228,8 +234,18 @@
                 kekka = my_http_get.http_get_kansu(open_status, kekka);
 
            //アクセス不能の時
+            if (String.IsNullOrEmpty(open_status))
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "取得方法が選択されていないため、URLが空です。", 2);
+            }
+            else if (String.IsNullOrEmpty(kekka))
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ページを取得できませんでした (offset=" + offset_st + ")", 2);
+            }
             if (frm_RESULT.stop_flag == "stop")
             {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "停止指示のためページ取得後に終了します (offset=" + offset_st + ")", 2);
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "処理したページ数=" + page_count.ToString() + " 見つけた作品ID数=" + id_count.ToString(), 2);
                 break;
             }
   
@@ -246,6 +262,9 @@
             // Captures the digits after each /view/ link in page order, dropping duplicates; for
             // example links to /view/12, /view/12 and /view/7 give "12" and "7".
             gazou1 = my_reg_chu_Array.reg_chu_kan_Array(kekka, "/view/([0-9]+)", gazou1);
+            page_count = page_count + 1;
+            id_count = id_count + gazou1.Count;
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "作品IDを" + gazou1.Count.ToString() + "件見つけました (offset=" + offset_st + ")", 2);
            
             foreach (var items in gazou1)
             {
@@ -291,6 +310,8 @@
 
             if (frm_RESULT.stop_flag == "stop")
             {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "停止指示のため終了します (offset=" + offset_st + ")", 2);
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "処理したページ数=" + page_count.ToString() + " 見つけた作品ID数=" + id_count.ToString(), 2);
                 break;
             }
 
@@ -304,6 +325,8 @@
                 // is the last one processed.
                 if (!Regex.IsMatch(kekka, @"id=.next-page.>", RegexOptions.IgnoreCase))
                 {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "次ページがないため終了します (最後のoffset=" + offset_st + ")", 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "処理したページ数=" + page_count.ToString() + " 見つけた作品ID数=" + id_count.ToString(), 2);
                     return;
                 }
             }
@@ -333,6 +356,8 @@
                 if (max_int <= offset_int)
                  {
                  //終了
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "終了画像数(" + max_int.ToString() + ")に達したため終了します (offset=" + offset_int.ToString() + ")", 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "処理したページ数=" + page_count.ToString() + " 見つけた作品ID数=" + id_count.ToString(), 2);
                     break;
                  }
 
